The menu avatar's random fidget misbehaves. While a fidget plays, the fidget roll keeps running, so another fidget can start on top of it and two pending returns end up fighting over the pose. The return to idle is also timed from the length of the idle clip it goes back to, not from the slowed fidget itself. The fidget is therefore cut off partway, or the avatar waits after it has finished. Only one fidget should play at a time, it should run to its end before blending back, and the next roll should count only idle time in which a fidget could start.

Update adds Time.deltaTime to randomFidgetTime on every frame. Once the sum passes 4 seconds, and idleState is not TwoHand and holdingRPGOrSMGMK2 is false, it resets the sum and plays a fidget half the time. PlayRandomFidgetAnimation crossfades to the fidget clip and starts EndRandomFidgetAnimation by name, passing the current idleState. That coroutine picks the matching idle clip, waits twice that clip's length, then crossfades back over 0.6 seconds.

Two things go wrong, and they have the same cause: the component has no notion that a fidget is in progress. The enum already has a Fidget member, but PlayRandomFidgetAnimation leaves idleState as it was, and Update only excludes TwoHand. So 4 seconds after one fidget starts, the next roll happens as if the avatar were idle. If it comes up 1, a second crossfade to the fidget clip is issued. Crossfading to a clip that is already playing probably does not rewind it. A second coroutine is started too, so two returns are now pending. The first one blends the avatar out of the fidget that is still running. The second one fires seconds later and crossfades to the idle clip again.

The second problem is the wait. Awake sets the fidget state's speed to fidgetSpeed, 0.25, so the fidget runs four times its authored length. The coroutine ignores that clip altogether and waits for twice the return clip's length. The two lengths are unrelated. Take the menu test setup, where every clip is 3 seconds long. The fidget then really runs 12 seconds, but the wait is 2 × 3 = 6 seconds, so the fidget is always cut off at its midpoint. In the other direction, a long idle clip paired with a short fidget leaves a stretch after the fidget has finished where no idle clip has been resumed. Depending on the fidget clip's wrap mode, the avatar then probably freezes or snaps.

The fix starts with giving the fidget a real state. When PlayRandomFidgetAnimation starts a fidget, it first keeps the current idleState as the return state, then sets idleState to Fidget, and passes the kept value to the coroutine. Passing the old value keeps the existing behaviour, noted in the comment already there, where the argument fixes which clip the fidget returns to. When the coroutine finishes its crossfade, it sets idleState back to that state. If the avatar is asked to fidget while already fidgeting, the method now returns without doing anything. The running fidget already has its return scheduled, and a second coroutine is exactly what must not exist.

I considered a different approach for that re-entry case: stop the pending coroutine and start a fresh one with a remembered return state. That needs an extra field. It also runs into the crossfade-to-a-playing-clip question, because the new wait would assume the clip starts from the beginning when it probably would not. Ignoring the call is simpler and always right. PlayRandomFidgetAnimation is public and takes a startAnimName that it never reads. I leave its signature and that parameter alone, so any caller keeps compiling. The only difference a caller sees is that a call made mid-fidget no longer stacks a second fidget.

Update then has to respect the new state. Instead of adding one more term to the existing condition, I move the eligibility check ahead of the accumulation and return early when idleState is TwoHand or Fidget or when holdingRPGOrSMGMK2 is set. The roll itself then only checks randomFidgetTime > 4f. This also changes what the timer measures. Before, it counted all time, including time spent two-handed or holding, so leaving one of those states with a large value already accumulated could trigger a roll on the next frame. Now it counts only time in which a fidget could actually start, so leaving those states does not set off a roll at once. The existing comment with the 0.016-second frame example and the Random.Range note still holds as written, and I keep it above the roll. I update the summary on randomFidgetTime to say what it now counts.

For the wait, the real duration of the fidget is playerAnimation[ANIMATION_IDLE_FIDGET].length divided by fidgetSpeed. AnimationState.length is the clip's authored length and does not account for speed, which is why the division is needed. I divide by the fidgetSpeed field rather than reading the state's speed back. Awake assigns one from the other, the field is a fixed nonzero 0.25, and this avoids any question of dividing by zero.

I also want the blend back to finish as the fidget ends, not start at that point, so that the avatar never holds the last frame of the fidget. So the coroutine waits the duration minus the crossfade time, clamped at zero with Mathf.Max so a very short fidget clip still gives a valid wait. The 0.6-second crossfade is then used twice, once in the subtraction and once in the CrossFade call. I give it a named constant next to the clip names so the two uses cannot drift apart. Its value stays 0.6, so the blend feels the same as before.

Worked through with the 3-second clips: the fidget runs 3 / 0.25 = 12 seconds, the wait becomes 12 − 0.6 = 11.4 seconds, and the blend to the idle clip ends at 12 seconds, exactly as the fidget finishes. Before, the same setup began the blend at 6 seconds. Now the timeline. A roll at t = 4 starts a fidget. Under the present lines, the roll at t = 8 may start a second coroutine, the return from the first fires at t = 10, and the second fires again at t = 14. Under the new lines, Update stops counting at t = 4. The avatar returns to the relaxed clip from t = 15.4 to t = 16. The coroutine resets randomFidgetTime to zero at t = 15.4, when the blend starts, so the next roll comes 4 eligible seconds later, at t = 19.4.

The interaction with the pose methods stays correct without touching them. Each Play*Idle call sets its own idleState and stops EndRandomFidgetAnimation by name. A pose change in the middle of a fidget therefore overwrites the Fidget state and cancels the pending return, just as it cancelled the pending crossfade before. The restore of idleState and the timer reset happen in the same coroutine after the yield, so they are cancelled along with it. That coroutine can no longer clobber a newer pose. The only way it runs to the end is if no pose change came in between, and in that case idleState is still Fidget and setting it back is right.

A few edge cases remain. The state passed to the coroutine can no longer be Fidget, because PlayRandomFidgetAnimation refuses to start a fidget from that state. So the fall-through to the relaxed clip still only covers Relaxed, as its comment says. A fidget started by an outside call while two-handed is still allowed, as before, and returns to the shotgun clip. While it plays, Update is held off by the Fidget check and not by the TwoHand check, with the same result.

The header comment describes the old timing, so it has to change too. It should say that the timer only runs while a fidget may start, that a fidget marks the avatar as fidgeting, and that the return comes once the slowed clip has run and restores the captured state. The comment in the coroutine about waiting twice the return clip's length becomes false and is replaced with the new rule and its 12-second example.

A test should pin down several things. After a fidget starts, idleState is Fidget, and a second call to PlayRandomFidgetAnimation does not start another coroutine. With 3-second clips, the crossfade back does not happen before 11.4 seconds, and afterwards idleState is back to the starting state and the timer is at zero. Calling PlayOneHandedIdle mid-fidget leaves idleState at OneHand even after the old wait would have elapsed. Finally, time spent two-handed does not carry over into an immediate roll after PlayRegularIdle.

@@ -1,10 +1,12 @@
 /*
  * Drives a menu avatar's idle pose. Each Play*Idle call crossfades to an idle clip, tweens the
  * transform to a stored local position, sets a fixed yaw and records idleState. Update adds up
- * elapsed time and rolls every 4 seconds for a fidget, but not while two-handed or while
- * holdingRPGOrSMGMK2 is set. A coroutine ends the fidget by crossfading back to the clip of the
- * state captured when the fidget began. Each Play*Idle call stops that coroutine, so a pending
- * return cannot override the new pose.
+ * elapsed time only while a fidget may start and rolls every 4 seconds of that time, so never
+ * while two-handed, while holdingRPGOrSMGMK2 is set or while a fidget is already playing. A
+ * fidget sets idleState to Fidget, and a coroutine ends it once the slowed fidget clip has run
+ * its course, by crossfading back to the clip of the state captured when the fidget began and
+ * restoring that state. Each Play*Idle call stops that coroutine, so a pending return cannot
+ * override the new pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
     const string ANIMATION_IDLE_SHOTGUN = "idle_shotgun";
     const string ANIMATION_IDLE_ONEHANDED = "idle_onehanded"; 
     const string ANIMATION_IDLE_FIDGET = "idle_fidget_lookback";
+    // Seconds of the crossfade from a finished fidget back to the idle clip it started from.
+    const float FIDGET_RETURN_FADE = 0.6f;
     public Animation playerAnimation;
     public Vector3 avatarPosWithOneHandedAnim;
     /// <summary>
@@ -37,7 +41,8 @@
         Fidget
     };
     /// <summary>
-    /// Seconds since the last fidget roll, reset at each roll whether or not a fidget plays.
+    /// Seconds during which a fidget could have started since the last roll, reset at each roll
+    /// whether or not a fidget plays, and again when a fidget returns to its idle clip.
     /// </summary>
     private float randomFidgetTime = 0f;
     private float fidgetSpeed = 0.25f;
@@ -54,11 +59,18 @@
 
     void Update()
     {
+        // Time spent two-handed, with holdingRPGOrSMGMK2 set or in the middle of a fidget does not
+        // count, so it cannot pile up into an instant roll once that state ends.
+        if (idleState == IdleStates.TwoHand || idleState == IdleStates.Fidget || holdingRPGOrSMGMK2)
+        {
+            return;
+        }
+
         randomFidgetTime += Time.deltaTime;
 
         // Example: at 0.016 seconds per frame, about 250 frames pass before the sum exceeds 4.
         // Random.Range(0, 2) on ints returns 0 or 1, so about half the rolls play a fidget.
-        if (idleState != IdleStates.TwoHand && !holdingRPGOrSMGMK2 && randomFidgetTime > 4f)
+        if (randomFidgetTime > 4f)
         {
             randomFidgetTime = 0f;
 
@@ -145,10 +157,18 @@
 
     public void PlayRandomFidgetAnimation(string startAnimName)
     {
+        // A fidget already in progress keeps playing; its return is already scheduled.
+        if (idleState == IdleStates.Fidget)
+        {
+            return;
+        }
+
         playerAnimation.CrossFade(ANIMATION_IDLE_FIDGET, 0.2f);
         // The current idleState goes in as the argument, fixing which clip the fidget later
-        // returns to.
-        StartCoroutine("EndRandomFidgetAnimation", idleState);
+        // returns to, before idleState switches to Fidget for the length of the fidget.
+        IdleStates returnState = idleState;
+        idleState = IdleStates.Fidget;
+        StartCoroutine("EndRandomFidgetAnimation", returnState);
     }
 
     IEnumerator EndRandomFidgetAnimation(IdleStates state)
@@ -167,9 +187,13 @@
         {
             animName = ANIMATION_IDLE_RELAXED;
         }
-        // Waits twice the length of the return clip, not of the fidget clip. For example, a
-        // 3-second idle clip gives a 6-second wait, then a 0.6-second crossfade back.
-        yield return new WaitForSeconds(playerAnimation[animName].length * 2f);
-        playerAnimation.CrossFade(animName, 0.6f);
+        // The fidget clip plays at fidgetSpeed, so it runs for its length divided by that speed.
+        // The crossfade back starts early enough to finish as the fidget ends. For example, a
+        // 3-second fidget clip at 0.25 speed runs 12 seconds, so the crossfade starts after 11.4.
+        float fidgetDuration = playerAnimation[ANIMATION_IDLE_FIDGET].length / fidgetSpeed;
+        yield return new WaitForSeconds(Mathf.Max(0f, fidgetDuration - FIDGET_RETURN_FADE));
+        playerAnimation.CrossFade(animName, FIDGET_RETURN_FADE);
+        idleState = state;
+        randomFidgetTime = 0f;
     }
 }
